The performance checker only ever makes the game cheaper to run. One slow 10-second stretch, such as a loading hitch or a busy background moment, raises the saved grade. From then on the coarser physics step sticks on that device for good, even when the game later runs comfortably fast. The checker should also be able to step the grade back down once the game has clearly run fast for a sustained period, and save that too. The thresholds should be adjustable in the inspector, and it should be possible to turn this recovery off.

Right now the coroutine takes a sample of `Time.frameCount` every 10 seconds. When fewer than 290 frames have passed since the last sample, it logs the count, increments `perfomanceGrade`, writes it to PlayerPrefs under "PerfomanceGrade", reapplies it through `UpdatePerfomanceGrade`, and waits an extra 3 seconds. There is no other branch. Every other sample just resets `lastFramesCount`. So the grade is a one-way ratchet. Because it is saved, the ratchet survives restarts, and the device keeps `Time.fixedDeltaTime` at 0.03 forever after a single bad window.

The cause is simply that nothing ever lowers the grade. I want recovery with hysteresis. A sample counts as "clearly fast" only when it reaches a recovery threshold well above the slow line. Only after a run of such samples in a row does the grade drop by one step, and it is saved and reapplied exactly as a raise is. I'll keep the slow rule untouched: below 290 frames still raises, with the same log text and the same 3-second pause.

For the numbers I'm choosing serialized fields, to match how `perfomanceGrade` is already exposed. `recoverFramesPer10Seconds` defaults to 550 (about 55 fps). `fastSamplesToRecover` defaults to 6, which is one minute of fast windows. `allowRecovery` defaults to true. With 290 as the raise line and 550 as the recovery line, a device hovering around 30–50 fps neither rises nor falls. That gap plus the run requirement keeps the grade from oscillating: lowering the grade makes physics dearer, and that could otherwise tip the next sample below 290.

I considered simply decrementing whenever a sample beats 290. That would flip the grade back and forth on any device near the line, so I'm rejecting it. I also considered a time-based decay that ignores the samples. That would undo a raise even on hardware that really is slow, which defeats the point of the checker.

The first sample needs care. `lastFramesCount` starts 10000 frames back precisely so that the first check looks fast and raises nothing. For recovery, though, that fake 10000-frame sample would count as a fast window. So I'm tracking `isFirstSample` and excluding it from the fast count. It still falls into the slow/fast comparison as before, so it still can't raise anything, and it is cleared after the first pass. Any sample that is neither slow nor clearly fast resets the run to zero, and so does every raise. So "in a row" means exactly that, and a raise never hands an earlier streak to the recovery.

To avoid repeating the increment, save and apply sequence in two places, I'm adding a small private `SetPerfomanceGrade(int)`. It stores the value clamped at zero with `Mathf.Max`, writes the same PlayerPrefs key, and calls `UpdatePerfomanceGrade`. The raise branch uses it with `perfomanceGrade + 1`, which gives the same stored value and the same effect as today. The recovery branch uses it with `perfomanceGrade - 1`, and only when `perfomanceGrade > 0`, so the clamp is a backstop rather than the main guard. The stored format doesn't change: it is the same key and still an int.

Lowering works with the existing `UpdatePerfomanceGrade` without touching it. Its loop always runs case 0 first and sets 0.02, then case 1 sets 0.03 only if the grade is at least 1. Going from grade 1 to 0 therefore really does restore the 0.02 step. One edge to note: the grade can climb past 1 today without any further effect, and recovery moves one step per run. A device saved at grade 3 would need three full fast runs before physics returns to 0.02. I'm leaving that as it is, because capping the raise would change what gets stored, and the task doesn't ask for that.

Two examples. Say the saved grade is 1 and the game then produces 600 frames per 10 seconds for six consecutive real samples. Today the grade stays 1 and `fixedDeltaTime` stays 0.03 indefinitely. With the change, the sixth sample logs "600 frames per 10 seconds, lowering grade", the stored grade becomes 0, and `fixedDeltaTime` becomes 0.02. Now take the same device alternating 600 and 400: 400 is at least 290 but below 550, so each such sample resets the run and the grade stays 1. A sample of 250 still logs "250 frames per 10 seconds" and raises the grade by one, as it does now.

The class header comment says the coroutine raises the grade whenever a sample is too slow. That stays true but is now incomplete, so I'll extend it to mention stepping back down. The new fields get a short comment explaining the run rule and the off switch. `Instance`, the static `PerfomanceGrade` getter and the start-up path in `Start` are unchanged, so code that builds a checker on a GameObject and reads `PerfomanceChecker.PerfomanceGrade` keeps getting the same value immediately after start. Recovery can only act after at least a minute of real samples.

A test should pin down several cases. A run of `fastSamplesToRecover` samples at or above the threshold lowers a nonzero grade by exactly one and saves it. A single in-between sample breaks the run. The first, synthetic sample never counts. The grade never goes below zero. With `allowRecovery` false, the grade never falls at all. The existing expectation that slow samples raise the grade must still hold.

@@ -2,7 +2,8 @@
  * Watches the frame rate and lowers physics cost when the game runs slowly. Instance finds an
  * existing component or creates one. Start moves it to the scene root, requests 200 fps, then
  * restores and applies the saved grade. It then starts a coroutine that keeps sampling the frame
- * count and raises, saves and reapplies the grade whenever a sample is too slow.
+ * count and raises, saves and reapplies the grade whenever a sample is too slow. When enough
+ * samples in a row are clearly fast, it lowers, saves and reapplies the grade by one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     public bool isVeryLowFps = false;
     [SerializeField]
     private int perfomanceGrade = 0;
+    // The grade is lowered by one after fastSamplesToRecover 10-second samples in a row reach
+    // recoverFramesPer10Seconds. Set allowRecovery to false to keep the grade from ever falling.
+    [SerializeField]
+    private bool allowRecovery = true;
+    [SerializeField]
+    private float recoverFramesPer10Seconds = 550f;
+    [SerializeField]
+    private int fastSamplesToRecover = 6;
     public static int PerfomanceGrade
     {
         get
@@ -57,6 +66,9 @@
         // Starting 10000 frames back makes the first sample look fast, so no grade is raised
         // before a full 10-second window has been measured.
         float lastFramesCount = Time.frameCount - 10000f;
+        // The first sample is not a real measurement, so it never counts towards recovery.
+        bool isFirstSample = true;
+        int fastSamples = 0;
         while (true)
         {
             frames = Time.frameCount;
@@ -67,14 +79,35 @@
             if (frames - lastFramesCount < 290f)
             {
                 Debug.Log((frames - lastFramesCount).ToString() + " frames per 10 seconds");
-                perfomanceGrade++;
-                PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
-                UpdatePerfomanceGrade();
+                fastSamples = 0;
+                SetPerfomanceGrade(perfomanceGrade + 1);
                 yield return new WaitForSeconds(3f);
             }
+            else if (!isFirstSample && frames - lastFramesCount >= recoverFramesPer10Seconds)
+            {
+                fastSamples++;
+                if (allowRecovery && perfomanceGrade > 0 && fastSamples >= fastSamplesToRecover)
+                {
+                    Debug.Log((frames - lastFramesCount).ToString() + " frames per 10 seconds, lowering grade");
+                    fastSamples = 0;
+                    SetPerfomanceGrade(perfomanceGrade - 1);
+                }
+            }
+            else
+            {
+                fastSamples = 0;
+            }
+            isFirstSample = false;
             lastFramesCount = Time.frameCount;
             yield return new WaitForSeconds(10f);
         }
+    }
+
+    void SetPerfomanceGrade(int grade)
+    {
+        perfomanceGrade = Mathf.Max(0, grade);
+        PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
+        UpdatePerfomanceGrade();
     }
 
     void UpdatePerfomanceGrade()
